The six classes for the parts of a person name (family, given, middle, prefix, suffix, delimiter) each declare their own identical V attribute property. Nothing says they are meant to be the same, so any change to how a part carries its text has to be repeated six times, and one missed copy would make the parts inconsistent. Define the V attribute once for all the parts. The part classes must keep their names, still be creatable and usable as today, and produce and read exactly the same XML. Their documentation should still say what each one holds.

Each of FamilyName, GivenName, MiddleName, Prefix, Suffix and Delimiter has the same body: one public string property V with an XmlAttribute on it and nothing else. The only differences are the class name and the wording of the comments. That is one rule, that a name part carries its text in a V attribute, written out six times.

The cost is in maintenance rather than in a wrong result today. If somebody needs to adjust how the text is carried, say by adding a setting to the XmlAttribute, they have to find and change six properties. The compiler gives no help when one is forgotten, because the classes have no relationship to each other. The result would be a name in which one part serializes differently from the rest.

The natural place for the shared property is a small base class nested beside the parts, which I call PersonNamePart, with V declared there and the six classes deriving from it. Each part then consists of its name and its summary, which is all that distinguishes it from the others.

I considered collapsing the six into one class, since they are structurally identical. That would save more lines, but it removes public types. The DEL property is typed as Delimiter, for example, and any caller that writes new HL7V3_PN.Delimiter would stop compiling. The distinct types also prevent a suffix from being assigned where a prefix belongs, so I keep all six names and share only the member.

An interface would state the relationship but leave six property declarations in place, which is the part I want gone. Deriving the parts from some wider data type base used elsewhere is also tempting, but it could bring in members that would then appear as extra attributes or elements on every part. A dedicated base with exactly one property avoids that risk.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and XmlSerializer works only with public types. I make it abstract because a part with no kind has no meaning, and nobody should be able to create one. XmlSerializer accepts an abstract base as long as the object it has to create is of a concrete type, and the six parts stay concrete with their implicit public parameterless constructors.

The XML must not move. XmlSerializer includes inherited public properties and honours the attributes on them, so V is still written as an attribute named V. An xsi:type marker appears only when the runtime type differs from the declared type. As long as members are declared with the concrete part classes, as DEL is with Delimiter, introducing a base adds no marker.

Take a FamilyName whose V is "River", serialized on its own. Under the present lines the root element is FamilyName and it carries V="River". Under the new lines the root is still FamilyName, because the root name comes from the concrete class, and the attribute is still V="River", now read through the inherited property. Reading that element back creates a FamilyName whose V is "River" in both cases.

The unset case matters just as much. A new Suffix today has V equal to null, and the serializer omits a null attribute, so the element comes out with no V at all. I therefore give the shared property no initial value. Setting it to an empty string in the base would look harmless, but would start writing V="" on parts that have none today. A Suffix with V set to "Jr" gives V="Jr" before and after.

For callers, object initializers such as new HL7V3_PN.Prefix { V = "Dr" } compile unchanged, since V is still a public settable property on the type. Code already compiled against the old classes should also keep working, because the runtime resolves a member through base classes. The one thing that can tell the difference is reflection that asks only for members declared on the part class itself. That is probably not done anywhere, but a search for it is cheap.

Two XML details deserve a check. A schema exported from these types would now describe the parts as extensions of an abstract type, although the documents themselves are the same. The serializer also registers the base under its simple name, so another type called PersonNamePart in the same XML namespace and object graph would clash. I choose a specific name rather than a bare NamePart to make that unlikely.

The comments on the old properties contain text that differs between the classes, such as the name of the family or the middle name of an individual. Dropping them with the properties would lose that, so I fold each into the summary of its class. The base gets a general description of V, with remarks on why it is public and abstract and why V has no default, because those are the points a later tidy-up could get wrong.

A test should pin the output rather than the class structure. For each of the six types, it should serialize an instance with a value and compare the root name and the V attribute, then serialize an instance with V left null and check that the attribute is absent, and finally read both back. A further case with a full HL7V3_PN holding several parts should check that no xsi:type appears on any child. Running the same cases against the present classes first gives the baseline that the shared property has to match.

@@ -64,75 +64,70 @@
         public Delimiter DEL { get; set; }
 
         /// <summary>
-        /// Represents the FamilyName element type for a person name
+        /// Holds what every part of a person name has in common: the text of the part, carried
+        /// in its own V attribute.
         /// </summary>
-        public class FamilyName
+        /// <remarks>
+        /// The class is public because the XML serializer only handles public types, and because
+        /// the public part classes derive from it. It is abstract because a part only has a
+        /// meaning through the class that names it. V has no default, so a part without text
+        /// is written without the attribute.
+        /// </remarks>
+        public abstract class PersonNamePart
         {
             /// <summary>
-            /// Gets or sets the name of the family
+            /// Gets or sets the text of this part of the name
             /// </summary>
             [XmlAttribute]
             public string V { get; set; }
         }
 
         /// <summary>
-        /// Represents the GivenName element type for a person name
+        /// Represents the FamilyName element type for a person name.
+        /// Its V attribute holds the name of the family.
         /// </summary>
-        public class GivenName
+        public class FamilyName : PersonNamePart
         {
-            /// <summary>
-            /// Gets or sets the name of a individual
-            /// </summary>
-            [XmlAttribute]
-            public string V { get; set; }
         }
 
         /// <summary>
-        /// Represents the MiddleName element type for a person name
+        /// Represents the GivenName element type for a person name.
+        /// Its V attribute holds the name of an individual.
         /// </summary>
-        public class MiddleName
+        public class GivenName : PersonNamePart
         {
-            /// <summary>
-            /// Gets or sets the middle name of a individual
-            /// </summary>
-            [XmlAttribute]
-            public string V { get; set; }
+        }
+
+        /// <summary>
+        /// Represents the MiddleName element type for a person name.
+        /// Its V attribute holds the middle name of an individual.
+        /// </summary>
+        public class MiddleName : PersonNamePart
+        {
         }
 
         /// <summary>
         /// Represents the Prefix element type for a person name.
+        /// Its V attribute holds the Prefix component of a name.
         /// </summary>
-        public class Prefix
+        public class Prefix : PersonNamePart
         {
-            /// <summary>
-            /// Gets or sets the Prefix component of a  name 
-            /// </summary>
-            [XmlAttribute]
-            public string V { get; set; }
         }
 
         /// <summary>
         /// Represents the Suffix element type for a person name.
+        /// Its V attribute holds the Suffix component of a name.
         /// </summary>
-        public class Suffix
+        public class Suffix : PersonNamePart
         {
-            /// <summary>
-            /// Gets or sets the Suffix component of a  name 
-            /// </summary>
-            [XmlAttribute]
-            public string V { get; set; }
         }
 
         /// <summary>
         /// Represents the Delimiter element type for a person name.
+        /// Its V attribute holds the Delimiter component of a name.
         /// </summary>
-        public class Delimiter
+        public class Delimiter : PersonNamePart
         {
-            /// <summary>
-            /// Gets or sets the Delimiter component of a  name 
-            /// </summary>
-            [XmlAttribute]
-            public string V { get; set; }
         }
     }
 }
